A reward tile has a label for its quantity, but assigning a quantity to the tile or setting it in UXML has no effect: no number appears, and reading the quantity back does not return what was assigned. Tiles should show the quantity they are given, including tiles built from reward data, so players can see how much they received. Layouts also need two optional settings, available from UXML as `quantityPrefix` and `minimumQuantity`: text in front of the number, and the smallest quantity worth showing. With neither set, any positive quantity shows as the bare number.

The `Quantity` accessor looks like every other accessor on the tile, but its setter body is empty. A caller can assign 5, the assignment compiles and runs, and neither the `quantity` field nor the label changes. The UXML path has the same problem, because `RewardTraits.Init` reads the `quantity` attribute from the bag and hands it to that same setter. An author who writes `quantity="5"` gets a tile with no number on it and no hint as to why.

The behaviour that is wanted already exists in `SetQuantity`. It stores the value, shows the label when the value is positive, and hides and clears it otherwise. So the cause is only that the property never reaches that method. Having the setter call `SetQuantity` is the smallest honest fix, and it keeps a single route into the label. Copying the display logic into the setter would give two places that could drift apart.

There is no recursion risk in this. `SetQuantity` writes the lowercase `quantity` field and only reads `Quantity` through its getter, so the setter can delegate to it safely. Both entry points then mean the same thing, and the getter returns what was last assigned instead of whatever the field held before.

Once the number really appears, its presentation matters. A bare "1" on every single item is noise in some layouts, and a bare "3" beside a name reads less clearly than "x3". That is why I add `QuantityPrefix` and `MinimumQuantity` alongside the wiring, each backed by a public lowercase field, as the neighbouring accessors are. Hard-coding an "x" or always hiding 1 would be shorter, but it would change what `SetQuantity` promises today, where 3 shows "3" and any positive value is visible. The defaults are an empty prefix and a minimum of 1, so that promise holds until someone opts in.

The order of assignment should not matter to callers. A tile made through `Create` probably has its quantity by the time the caller receives it, since the header says the data constructor runs `Init`. A prefix set afterwards must still show up. I therefore move the label writing into a private `UpdateQuantityLabel`, which `SetQuantity` and both new setters call. In `RewardTraits.Init` I set the two options just before the quantity, so the final write already uses them, although the result would be the same in another order.

Take a quantity of 3 assigned through the property. Under the present lines the setter discards it, `quantity` stays at 0 on a fresh tile, and the label text is not touched. Under the new lines `quantity` becomes 3, the label display is `Flex` and its text is "3"; with `QuantityPrefix` set to "x" the text is "x3". With `MinimumQuantity` at 2, assigning 1 stores 1 but sets the display to `None` and clears the text, while assigning 2 shows the number again.

The edge I want to settle explicitly is a minimum of zero or below. If the test were only `quantity >= minimumQuantity`, a minimum of 0 would make an empty tile show "0", against the existing rule that 0 and negative values hide the label. I keep the `quantity > 0` check and add the minimum on top of it, so the new option can only hide more and never reveals a zero. A null prefix needs no special handling, since string concatenation treats it as empty.

This does change what some screens display, and that is the point of the work. The tally screen builds its tiles with `RewardVE.Create(reward)`, so those tiles will probably begin to show the reward's quantity, including a 1 where the quantity is one. If that looks too busy, the screen can set `MinimumQuantity` to 2 on the tile it gets back. The tiles that `RuntimeRewardsDisplay` makes with the parameterless constructor are filled through the name label, description label and icon, so they should look as they do now unless something there also assigns a quantity. Existing UXML that already carries a positive `quantity` will start to show it, which is worth a look through the layouts.

Two comments need to follow the behaviour. The header lists what `RewardTraits` sets and leaves out the quantity, which was fair while the assignment did nothing but would be misleading now. The summary on `SetQuantity` says the value shows only when positive, and that has to make room for the minimum and the prefix.

A test should pin down that assigning `Quantity` and calling `SetQuantity` give the same label text and display for 3, 0 and a negative value, and that the getter returns the assigned number. It should also cover the prefix and the minimum set both before and after the quantity, a quantity exactly equal to the minimum, and a minimum of 0 with a quantity of 0, which must stay hidden. A small UXML case with all three attributes would guard the path through the traits.

@@ -1,7 +1,7 @@
 /*
  * Builds a reward tile with an icon, a name label and a quantity label, and fills them from a
  * RewardModel whose kind picks the icon and the name. Elements come from UXML, where RewardTraits
- * sets rarity, name, capitalization and display mode in a fixed order, or from code through Create
+ * sets rarity, quantity, name, capitalization and display mode in a fixed order, or in code via Create
  * or the data constructor, which run SetupContainers before Init. Setting RewardModel re-runs Init
  * and then raises ModelChanged. Changing Rarity moves the element between StateVE states named
  * after the rarity values.
@@ -55,6 +55,24 @@
                 defaultValue = 0
             };
 
+            /// <summary>
+            /// Text placed in front of the shown quantity, so "x" turns 3 into "x3".
+            /// </summary>
+            public readonly UxmlStringAttributeDescription quantityPrefix = new UxmlStringAttributeDescription()
+            {
+                name = "quantityPrefix",
+                defaultValue = string.Empty
+            };
+
+            /// <summary>
+            /// The smallest quantity that is shown; 2 leaves single items without a number.
+            /// </summary>
+            public readonly UxmlIntAttributeDescription minimumQuantity = new UxmlIntAttributeDescription()
+            {
+                name = "minimumQuantity",
+                defaultValue = 1
+            };
+
             public readonly UxmlStringAttributeDescription name = new UxmlStringAttributeDescription()
             {
                 name = "name",
@@ -88,6 +106,8 @@
                 base.Init(ve, bag, creationContext);
 
                 ((RewardVE)ve).Rarity = rarity.GetValueFromBag(bag, creationContext);
+                ((RewardVE)ve).QuantityPrefix = quantityPrefix.GetValueFromBag(bag, creationContext);
+                ((RewardVE)ve).MinimumQuantity = minimumQuantity.GetValueFromBag(bag, creationContext);
                 ((RewardVE)ve).Quantity = quantity.GetValueFromBag(bag, creationContext);
                 ((RewardVE)ve).ItemName = name.GetValueFromBag(bag, creationContext);
                 ((RewardVE)ve).CapitalizeName = capitalizeName.GetValueFromBag(bag, creationContext);
@@ -103,6 +123,10 @@
 
         public int quantity;
 
+        public string quantityPrefix = string.Empty;
+
+        public int minimumQuantity = 1;
+
         public string itemName;
 
         public bool capitalizeName = false;
@@ -172,8 +196,27 @@
         public int Quantity
         {
             get => quantity;
-            set
-            {
+            set => SetQuantity(value);
+        }
+
+        public string QuantityPrefix
+        {
+            get => quantityPrefix;
+            set
+            {
+                quantityPrefix = value;
+                // The quantity may already be shown, so the label is written again.
+                UpdateQuantityLabel();
+            }
+        }
+
+        public int MinimumQuantity
+        {
+            get => minimumQuantity;
+            set
+            {
+                minimumQuantity = value;
+                UpdateQuantityLabel();
             }
         }
 
@@ -333,15 +376,25 @@
         }
 
         /// <summary>
-        /// Stores the value and shows it only when it is positive: 3 shows "3", while 0 or a
-        /// negative value hides the label and clears its text.
+        /// Stores the value and updates the label. With the default prefix and minimum, 3 shows "3",
+        /// while 0 or a negative value hides the label and clears its text.
         /// </summary>
         public void SetQuantity(int value)
         {
             quantity = value;
-
-            quantityLabel.style.display = quantity > 0 ? DisplayStyle.Flex : DisplayStyle.None;
-            quantityLabel.text = quantity > 0 ? Quantity.ToString() : string.Empty;
+            UpdateQuantityLabel();
+        }
+
+        /// <summary>
+        /// Shows the prefixed quantity when it is positive and at least minimumQuantity. A minimum
+        /// of 0 or less still never shows a quantity of 0.
+        /// </summary>
+        private void UpdateQuantityLabel()
+        {
+            bool showQuantity = quantity > 0 && quantity >= minimumQuantity;
+
+            quantityLabel.style.display = showQuantity ? DisplayStyle.Flex : DisplayStyle.None;
+            quantityLabel.text = showQuantity ? quantityPrefix + Quantity.ToString() : string.Empty;
         }
     }
 }
